When the add-table dialog opens with a name its validator refuses, for instance because it is already taken, the user is greeted by an error and has to invent another name. The dialog should open with a usable numbered variant instead: "table" becomes "table2", "table3" becomes "table4", skipping any that are refused too. If no nearby number is accepted, the original name stays and is reported as now; an empty initial name also stays as it is. The error text must also always quote the name currently entered, even when one refused name is changed into another.

The dialog receives an initial name and a validator from its caller. On opening it stores the validator in _isNameValid and assigns the name as it came. The Name setter then runs the validator and sets InvalidName. So a refused initial name puts the user straight into an error state, although nothing has been typed yet. The dialog holds everything it needs to do better, because it can ask the validator about other names before showing one.

The second problem sits in the same two properties. TableNameNotValidMsg is formatted with Name, but its change notification is raised by the InvalidName setter, and only when that flag actually changes. The text depends on the name and not on the flag, so the notification hangs on the wrong property. It works when a name goes from valid to refused, and it fails when one refused name follows another.

Take a validator that refuses spaces. Name becomes "a b": the flag goes from false to true, the text is announced and quotes "a b". The user types on and Name becomes "a b c". The validator refuses again, InvalidName is assigned true while already true, SetProperty reports no change, and a bound view keeps quoting "a b". With the notification in the Name setter, the second change announces the text as well, and the view quotes "a b c".

For the opening case, suppose "table" and "table2" are both taken. At present Name becomes "table" and InvalidName becomes true. With the search in place, "table" is refused, "table2" is refused, "table3" is accepted, and Name is assigned "table3" once. InvalidName stays false, so the error never flashes up, because the search finishes before Name is touched.

I keep the numbering simple. Digits at the end of the name are taken as a number to count on from, so a refused "table3" leads to "table4" and not to "table32". A name without such digits counts as number one, which makes "table2" the first variant. Leading zeros are not preserved: a refused "table01" leads to "table2". I accept that, since the result is only a proposal the user can overwrite.

The search needs a bound, because the validator may refuse a name for a reason no number can cure. "my table" under a rule against spaces stays refused whatever is appended. After a hundred variants the search gives up and returns the name unchanged, and the setter then flags it just as it does today. A hundred calls should be cheap for what is probably a name rule plus a lookup among existing tables, though a validator with side effects would notice the extra calls.

Two details of the arithmetic deserve care. A trailing number too large for an int does not parse, and int.TryParse then leaves zero in its output, so I set the starting number to one explicitly in that branch, the same one that handles names without digits. A trailing number equal to int.MaxValue does parse, and adding to it as an int would wrap to a negative value, so the addition is done in long.

An empty or missing initial name is passed through without a search. Appending a number to nothing would propose a bare "2", which helps nobody. The empty string also equals the default of _name, so assigning it changes nothing and the dialog opens quietly, as it does now. A null name is still assigned and still reaches the validator through the setter.

I considered exposing the proposal as a separate property with its own command to accept it. That would need new elements in the view, and it would still open the dialog on an error. I also thought about leaving the numbering to callers, but each of them would then repeat the same loop around a validator it has already handed over. Another candidate was to keep the text notification in InvalidName and raise it even without a change of flag, but that keeps the dependency in the wrong place.

Moving the notification means the flag setter no longer announces the text. That is safe, because the text can only differ after Name has changed, and every such change now announces it. Inside the setter I raise the text before running the validator, so that the wording is already current when the flag turns and the view reveals it. The comments on both properties, and the one explaining why the validator is read first, have to follow, since the search depends on that order too.

Tests should open the dialog with a validator backed by a set of taken names and pin down the resulting Name and InvalidName for an accepted name, for "table" with "table2" also taken, for "table3", for a name ending in 2147483647, for the empty string, and for a validator that refuses everything. A further test should change one refused name into another and check that TableNameNotValidMsg is announced and contains the newer name.

@@ -3,6 +3,8 @@
  * the caller. The input parameters carry the initial name under "name" and the validator under
  * "validateName". On OK a valid name is returned under "name" with ButtonResult.OK, while Cancel
  * returns no parameters.
+ * If the validator refuses the initial name, the dialog opens with the first higher-numbered
+ * variant of it that the validator accepts, or with the name unchanged if none is found.
  */
 using System;
 using GALVENO.UI.Common.Dialogs.ViewModels;
@@ -39,20 +41,42 @@
         private bool _invalidName = false;
 
         /// <summary>
+        /// How many numbered variants of a refused initial name are tried before giving up.
+        /// </summary>
+        private const int MaxNumberedVariants = 100;
+
+        /// <summary>
         /// Set only in OnDialogOpened; the Name setter calls it, so it must be assigned before any
         /// name is.
         /// </summary>
         private Func<string, bool> _isNameValid;
 
-        public string Name { get => _name; set { if (SetProperty(ref _name, value)) {
+        /// <summary>
+        /// Every change runs the validator and also notifies TableNameNotValidMsg, whose text is
+        /// formatted with this name.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    // The text goes first, so that it is already current when the flag turns.
+                    RaisePropertyChanged(nameof(TableNameNotValidMsg));
                     InvalidName = !_isNameValid(Name);
-                } } }
+                }
+            }
+        }
 
         /// <summary>
-        /// Changing this flag also notifies TableNameNotValidMsg, whose text is formatted with the
-        /// current Name.
+        /// True if the validator refused the name when it was last asked.
         /// </summary>
-        public bool InvalidName { get => _invalidName; private set { if (SetProperty(ref _invalidName, value)) { RaisePropertyChanged(nameof(TableNameNotValidMsg)); } } }
+        public bool InvalidName
+        {
+            get => _invalidName;
+            private set => SetProperty(ref _invalidName, value);
+        }
 
         public string TableNameNotValidMsg => String.Format(PrideZa.Translation.Resources.MPRL_InvalidCssNamePrompt, Name);
 
@@ -68,10 +92,10 @@
         /// </summary>
         public override void OnDialogOpened(IDialogParameters parameters)
         {
-            // The validator is read before Name is assigned because assigning Name runs the
-            // validator.
+            // The validator is read first because both the search for a usable name and assigning
+            // Name run it.
             _isNameValid = parameters.GetValue<Func<string, bool>>("validateName");
-            Name = parameters.GetValue<string>("name");
+            Name = FindUsableName(parameters.GetValue<string>("name"));
         }
         
 
@@ -95,5 +119,37 @@
             // Closes with ButtonResult.Cancel and no parameters, so no name is returned.
             RaiseRequestClose(new DialogResult(ButtonResult.Cancel));
         }
+
+        /// <summary>
+        /// Returns the name itself if it is empty or accepted by the validator, otherwise the first
+        /// accepted variant with a higher number at the end, such as table2 for table or table4 for
+        /// table3. If no tried variant is accepted, the name is returned as it came.
+        /// </summary>
+        private string FindUsableName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || _isNameValid(name))
+            {
+                return name;
+            }
+
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            if (!int.TryParse(name.Substring(stem.Length), out int number))
+            {
+                // There is no number at the end, or it is too large to count on from.
+                number = 1;
+            }
+
+            for (int step = 1; step <= MaxNumberedVariants; step++)
+            {
+                // Added as long because the number may already be int.MaxValue.
+                string candidate = stem + ((long)number + step);
+                if (_isNameValid(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return name;
+        }
     }
 }
